The document viewer service has a separate on/off flag for every side panel: settings, search, table of contents, updates, installs, annotations and update history. Nothing in its contract says these belong together, and nothing offers the active panel as one answer. A caller that wants to know which panel is open has to test every flag, and one that switches panels has to remember to clear all the others. Callers should be able to ask for the active side panel and switch to one, or to none, in a single step. Existing flags and their users must keep working unchanged.

The header comment of this contract speaks of flags for which side panel is active, as if there were one answer. The members say something else: IsSettingsActive, IsSearchActive, IsTableContentsActive and IsUpdateHistoryActive are plain read-write booleans, each on its own. The idea of "the active panel" exists in the prose and in the heads of callers, but not in the type. I want to give that idea a name and two operations, one that reads it and one that changes it.

The cause is that a choice of one among seven is stored as seven independent values. As far as the declarations go, any combination is legal. Suppose IsSearchActive is true and a caller sets IsSettingsActive to true. Unless the setter behind it does extra work, both are now true, and a view bound to both shows two panels as active. The caller has to know the full set of flags and lower the rest, and a panel introduced later means revisiting every such caller.

The obvious place for the new operations is the interface itself, but that does not work here. DocunetWebViewService implements IDocunetWebViewService, so any new member would leave that class incomplete until it got a body too. A default body in the interface would need language and runtime support that a Xamarin.Forms project probably does not have on all its targets. Extension methods avoid both problems: they need only the public flags, and every implementation, including a test double, gets them at once.

I also consider replacing the flags with a single property, which would be the cleaner model. It is too much for this step. The flags sit on a service that raises PropertyChanged, and pages are probably bound to them by name, so removing or renaming them would break bindings without a compile error. Keeping the flags as the stored state and building the single value from them costs nothing to existing users.

The value itself is an enum, DocumentSidePanel, with None first and then one member per flag in the order in which the interface declares them. None is needed in both directions: as the answer when no flag is set, and as the request to close whatever is open. Because it is the zero value, an unset field of this type reads as no panel, which is the harmless meaning.

GetActiveSidePanel tests the flags in that same order and returns the first that is set. The order matters only when more than one is set, which existing code can still bring about by writing the flags directly. With IsSettingsActive and IsAnnotationsActive both true, the answer is Settings. I prefer a fixed, documented answer to an exception, since reading state for display should not fail because some other code left two flags up.

ActivateSidePanel could assign each flag the result of comparing the panel with its own member, in one pass. That is shorter, but it has an ugly moment. Going from Search to Settings, the pass would raise IsSettingsActive before it reaches IsSearchActive, so a PropertyChanged listener would run while both are true. I therefore lower first and raise second: every flag that does not belong to the requested panel goes down, and only then does the requested one go up.

The lowering step must not disturb a panel that is already open. If it cleared everything, asking for Search while Search is active would turn that flag off and on again, and a bound view would probably flicker or reload. So each flag is combined with the comparison through a logical and. For Search requested while Search is up, IsSearchActive becomes true and true, which is true, and the later assignment writes true again. A flag never leaves the value it should keep.

Going through the switch from Search to Settings with values: at the start IsSearchActive is true and the other six are false. After the lowering step all seven are false, because Search fails its comparison and Settings was false to begin with. Then the switch sets IsSettingsActive to true, and GetActiveSidePanel returns Settings. A listener that reads the panel during the first notification gets None, which is an honest answer for that moment and better than two panels at once.

The same method also repairs a mixed state. With IsSettingsActive and IsAnnotationsActive both true and Annotations requested, Settings drops to false while Annotations stays true throughout, and the read then gives Annotations instead of Settings. Requesting None lowers all seven, and no case in the switch applies, so nothing is raised afterwards.

An enum parameter can carry a number that has no member, for example 42 through a cast. Without a check, that would close every panel and open none, hiding the mistake behind a plausible result. ActivateSidePanel tests the value before it writes any flag and throws ArgumentOutOfRangeException, so the state on the way out is the state on the way in. This is the only reason the file needs the System namespace.

IsMasterPresented sits right after the last of the flags and is easy to mistake for one of them. I leave it alone on purpose: whether the master side is presented is a different question from which panel it holds, and a caller that wants both can set both. I say so in a comment on that member, and a comment on IsSettingsActive explains that the flags are set independently and that the new method keeps to one at a time. The header also mentions the extension methods, so a reader does not stop at the interface.

One thing still has to be checked in the implementation: whether any of the flag setters changes another flag or starts work of its own. DocunetWebViewService derives from BindableBase, so a write of an unchanged value probably raises nothing, and the repeated writes are cheap. If a setter does clear its siblings, the order I use still ends with the requested flag up. A setter that raises a different flag when its own goes down would be the case to look at.

Tests can run against any test double with plain properties. For each member other than None, activating it should leave exactly that flag true and make the read return the same member. Beyond that, I would pin down that None clears everything, that two flags set by hand read as the earlier one, that re-activating the open panel never writes false to its flag, that no moment has two flags up during a switch from a single open panel, that IsMasterPresented keeps its value, and that 42 throws with all flags untouched.

@@ -4,8 +4,10 @@
  * display layers, an audience picker and flags for which side panel is active. Most members are
  * read-write properties backed by PropertyChanged, which suits data binding. Methods run searches
  * and move between hits, refresh the sections table and save page state before navigation or
- * sleep. Others switch layers and audiences.
+ * sleep. Others switch layers and audiences. Extension methods after the interface read and
+ * change the active side panel as one value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -23,6 +25,21 @@
 
 namespace Docunet.Services {
     /// <summary>
+    /// The side panels of the document viewer. Each member but None stands for one of the
+    /// side panel flags on IDocunetWebViewService, in the order they are declared there.
+    /// </summary>
+    public enum DocumentSidePanel {
+        None,
+        Settings,
+        Search,
+        TableContents,
+        Updates,
+        Installs,
+        Annotations,
+        UpdateHistory
+    }
+
+    /// <summary>
     /// Service to handle the rendering of the active document
     /// </summary>
     public interface IDocunetWebViewService {
@@ -108,6 +125,10 @@
         /// ToggleMax is a type nested in the DocunetWebViewService class.
         /// </summary>
         DocunetWebViewService.ToggleMax ToggleMaximizeOnScroll { get; set; }
+        /// <summary>
+        /// First of the side panel flags, which run down to IsUpdateHistoryActive. Each is set
+        /// independently; ActivateSidePanel switches panels and keeps to one at a time.
+        /// </summary>
         bool IsSettingsActive { get; set; }
         bool IsSearchActive { get; set; }
 
@@ -123,6 +144,9 @@
 
         bool IsUpdateHistoryActive { get; set; }
 
+        /// <summary>
+        /// Not a side panel flag: ActivateSidePanel leaves it as it is.
+        /// </summary>
         bool IsMasterPresented { get; set; }
         AnnotationResults AnnotationResults { get; set; }
         ObservableRangeCollection<IGroupItem> TableSections { get; set; }
@@ -184,4 +208,78 @@
         /// </summary>
         Task<bool> HighlightPageWithSearchData(IDocument document, long pageSequence, string anchor, string searchPhrase, bool exactPhrase, string state = "");
     }
+
+    /// <summary>
+    /// Reads and changes the side panel flags of the viewer as one value.
+    /// </summary>
+    public static class DocunetWebViewServicePanelExtensions {
+        /// <summary>
+        /// Returns the active side panel, or None. If several flags are set, the first in the
+        /// order of DocumentSidePanel wins.
+        /// </summary>
+        public static DocumentSidePanel GetActiveSidePanel(this IDocunetWebViewService service) {
+            if (service.IsSettingsActive) {
+                return DocumentSidePanel.Settings;
+            }
+            if (service.IsSearchActive) {
+                return DocumentSidePanel.Search;
+            }
+            if (service.IsTableContentsActive) {
+                return DocumentSidePanel.TableContents;
+            }
+            if (service.IsUpdatesActive) {
+                return DocumentSidePanel.Updates;
+            }
+            if (service.IsInstallsActive) {
+                return DocumentSidePanel.Installs;
+            }
+            if (service.IsAnnotationsActive) {
+                return DocumentSidePanel.Annotations;
+            }
+            return service.IsUpdateHistoryActive ? DocumentSidePanel.UpdateHistory : DocumentSidePanel.None;
+        }
+
+        /// <summary>
+        /// Makes the given side panel the only active one. None deactivates them all.
+        /// </summary>
+        public static void ActivateSidePanel(this IDocunetWebViewService service, DocumentSidePanel panel) {
+            if (!Enum.IsDefined(typeof(DocumentSidePanel), panel)) {
+                throw new ArgumentOutOfRangeException(nameof(panel));
+            }
+
+            // Lower the other flags first, so that listeners do not see the old and the new panel
+            // active together. The flag of a panel that is already active keeps its value.
+            service.IsSettingsActive &= panel == DocumentSidePanel.Settings;
+            service.IsSearchActive &= panel == DocumentSidePanel.Search;
+            service.IsTableContentsActive &= panel == DocumentSidePanel.TableContents;
+            service.IsUpdatesActive &= panel == DocumentSidePanel.Updates;
+            service.IsInstallsActive &= panel == DocumentSidePanel.Installs;
+            service.IsAnnotationsActive &= panel == DocumentSidePanel.Annotations;
+            service.IsUpdateHistoryActive &= panel == DocumentSidePanel.UpdateHistory;
+
+            switch (panel) {
+                case DocumentSidePanel.Settings:
+                    service.IsSettingsActive = true;
+                    break;
+                case DocumentSidePanel.Search:
+                    service.IsSearchActive = true;
+                    break;
+                case DocumentSidePanel.TableContents:
+                    service.IsTableContentsActive = true;
+                    break;
+                case DocumentSidePanel.Updates:
+                    service.IsUpdatesActive = true;
+                    break;
+                case DocumentSidePanel.Installs:
+                    service.IsInstallsActive = true;
+                    break;
+                case DocumentSidePanel.Annotations:
+                    service.IsAnnotationsActive = true;
+                    break;
+                case DocumentSidePanel.UpdateHistory:
+                    service.IsUpdateHistoryActive = true;
+                    break;
+            }
+        }
+    }
 }
